Deleting the selected row, replacing it in place, or clearing and refilling the list with the same items throws the user back to the first row, so they lose their place. When the selection is lost, please bring back the same item if it is still in the list, even when it was only deselected. If it is gone, use whatever now stands where it was, or the last row. A wholly new list should still start at the top. Keyboard focus must reach the restored row even if it is scrolled out of view or the list itself already holds focus.

The behavior promises more than it delivers. Its header says that the last valid index is recorded and, clamped to the last item, reselected after the selection is lost. LayoutUpdated even has an example in which a SelectionIndex of 4 with three items left gives index 2. But when SelectedIndex is -1, SelectionChanged writes 0 into SelectionIndex.

That assignment defeats the rest. When the selected item is removed, the selector drops its selection and raises SelectionChanged with SelectedIndex at -1. The handler therefore forgets the position at the very moment it becomes useful, and by the time a layout pass notices the loss there is only 0 left to restore. The clamp has almost nothing to do.

Take ten items with index 5 selected, and delete that one. Today SelectionIndex goes from 5 to 0 and the first row is chosen. With the new lines it stays 5, and the item that moved up into that slot is selected. If index 9 is the one deleted, nine items remain, and the smaller of 9 and 8 gives the new last row.

The smallest remedy would be to drop the else branch. That handles a single deletion, but a bare index goes stale easily. Items inserted or removed above the selected one change its position without raising SelectionChanged, because the selected item is still the same. The index must therefore follow the list as well as the selection, so I listen to the collection changes of Items too. While something is selected, the handler simply records the current item and index again.

While nothing is selected, SelectionIndex stands for the gap the item left. A removal that starts before the gap pulls it up by the number of items removed in front of it, and an insertion before it pushes it down. If index 5 is deleted and then index 1, the gap moves to 4, which is still the old neighbour. An insertion exactly at the gap does not move it, so the new item takes the vacant place. That rule also matters after a clear: with the gap at 0, items appended one by one must not drag it towards the end. A replaced item leaves the index alone, so its substitute is selected.

An index alone cannot handle a clear followed by a refill, nor an item taken out and put back elsewhere. For that I keep a reference to the last selected item and look for it first. With ten items and index 6 selected, clearing and adding the same ten back gives index 0 today and index 6 afterwards. The search uses Items.IndexOf, so it follows the item type's own equality. Freshly loaded objects that do not compare equal to the old ones are not recognised, and the list then opens at the first row as it does now.

That last outcome is deliberate. A reset says that the list was cleared, replaced or refreshed, and an old position means nothing in unrelated content. Hence a reset puts the gap at 0 but leaves the remembered item in place in case it returns. Keeping the old index there would drop the user in the middle of a list they have never seen.

Looking for the item first has a consequence that a caller would notice. If the selection is cleared while the item stays in the list, for instance by a control-click on the selected row, the same item comes back instead of the first one. I think this fits a behavior whose job is to keep an item selected, but any code that clears the selection in order to jump to the top has to select index 0 itself. Duplicates need a little care: the item at the remembered index is compared first, so clearing the selection on the second of two equal entries does not slide to the first. If that second entry is really deleted, its equal twin is chosen, which I accept.

The queued focus call needs the same treatment. It sets SelectedIndex to 0 whenever nothing is selected, and it may well run before the layout pass that restores the place, in which case it would undo the improvement. Both paths therefore ask one method where the selection belongs. With nothing ever selected, that method answers 0, so the first focus still selects the first item. LayoutUpdated keeps away from SelectedIndex while SelectionIndex is -1, since today it only writes -1 there, and leaves the choice to the focus call as before.

Restoring a row far down the list exposes another gap. The present code asks ContainerFromIndex for the container and gives up when it is null, which is the normal answer for a row that a virtualizing panel has not realised. The selection would be right but the keyboard would not be on it. So when there is no container I scroll the item into view and run layout before asking again. Only ListBox and DataGrid offer ScrollIntoView, and ListView comes along as a ListBox. Other selectors get null as they do now, and the call still leaves early.

UpdateLayout raises LayoutUpdated from inside the focus call, so I checked for recursion. At that point an index is selected, and the restoring branch requires SelectedIndex to be -1, so it does not run. The new method also returns null straight away for a negative index, which covers the empty list.

There is one more focus case. When the focused row disappears, the platform can leave keyboard focus on the selector itself. Calling Focus on an element that already holds it raises no GotFocus, and the move onto the row depends on that event. If the selector has keyboard focus at the time of restoring, I queue the move directly; otherwise it is focused as today.

Two points concern lifetime. A selection made before the behavior is attached has raised no event it could hear, so it is recorded once on attach. On detach the collection handler is removed through its kept delegate, like the others, and the remembered item is released so that the behavior does not keep it alive. I rely on the selector subscribing to its own items before the behavior does, so that SelectedIndex is settled when my handler runs; that is worth confirming with a test.

Tests should use a real ListBox and a DataGrid in a shown window, pumping the dispatcher between steps. They should cover deleting a middle row and the last row, deleting a second row above the gap before layout runs, replacing the selected item, clearing and refilling with the same objects, swapping in unrelated ones, and deselecting. Each case should check both SelectedIndex and the row that has keyboard focus, with at least one target outside the viewport.

@@ -1,13 +1,17 @@
 /*
  * A behavior for any Selector that keeps an item selected and keyboard focus on it.
- * SelectionChanged records the last valid index; after a later layout pass finds the selection
- * lost while items remain, that index, clamped to the last item, is reselected and the selector
- * focused. GotFocus and visibility changes queue a dispatcher call that selects index 0 if nothing
- * is selected and focuses the item container, or for a DataGrid the cell in the remembered column.
+ * SelectionChanged records the last selected item and its index, and changes to the items shift
+ * that index while nothing is selected. After a later layout pass finds the selection lost while
+ * items remain, the item is reselected if it is in the list, otherwise whatever now stands at the
+ * index, clamped to the last item, and the selector is focused. GotFocus and visibility changes
+ * queue a dispatcher call that restores a missing selection the same way (index 0 if there never
+ * was one), scrolls the item into view if it has no container, and focuses the container, or for a
+ * DataGrid the cell in the remembered column.
  * The handlers live in fields so OnDetaching removes the same delegates, and IsFocused and
  * FirstLayout are re-armed by Reset on Unloaded.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +23,15 @@
     public class SelectorFocusBehavior : Behavior<Selector>
     {
         /// <summary>
-        /// Last non-negative SelectedIndex, or 0 after the selection was cleared; LayoutUpdated
-        /// restores it.
+        /// Index of the last selected item, or of the gap it left behind; -1 until something has
+        /// been selected. ItemsChanged keeps it in step with the list.
         /// </summary>
         int SelectionIndex = -1;
+        /// <summary>
+        /// Last selected item, kept after the selection is lost so that it can be found again if it
+        /// comes back at another index.
+        /// </summary>
+        object SelectionItem = null;
         /// <summary>
         /// Set once a focus move succeeds; blocks further queued moves until Reset or
         /// FocusAfterVisible clears it.
@@ -43,6 +52,7 @@
         /// </summary>
         EventHandler layoutUpdatedHandler;
         SelectionChangedEventHandler selectionChangedHandler;
+        NotifyCollectionChangedEventHandler itemsChangedHandler;
         RoutedEventHandler gotFocusHandler;
         RoutedEventHandler unloadedHandler;
         DependencyPropertyChangedEventHandler isVisibleChangedHandler;
@@ -64,9 +74,19 @@
 
             selectionChangedHandler = (o, e) =>
             {
-                this.SelectionChanged();
+                this.RememberSelection();
             };
             this.AssociatedObject.SelectionChanged += selectionChangedHandler;
+            // A selection made before attaching raised no event here.
+            this.RememberSelection();
+
+            // The selector subscribed to its own items first, so SelectedIndex is already up to
+            // date when this handler runs.
+            itemsChangedHandler = (o, e) =>
+            {
+                this.ItemsChanged(e);
+            };
+            ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged += itemsChangedHandler;
 
             // GotFocus bubbles from items as well, but once IsFocused is set those calls return at
             // once.
@@ -116,6 +136,11 @@
             this.AssociatedObject.LayoutUpdated -= layoutUpdatedHandler;
 
             this.AssociatedObject.SelectionChanged -= selectionChangedHandler;
+
+            ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged -= itemsChangedHandler;
+            // The remembered place belongs to this selector; do not keep its item alive.
+            SelectionItem = null;
+            SelectionIndex = -1;
 
             this.AssociatedObject.GotFocus -= gotFocusHandler;
 
@@ -163,12 +188,12 @@
 
                     if (this.AssociatedObject.SelectedIndex == -1)
                     {
-                        this.AssociatedObject.SelectedIndex = 0;
+                        this.AssociatedObject.SelectedIndex = this.PlaceToRestore();
                     }
 
-                    // ContainerFromIndex gives null for an item without a generated container;
-                    // IsFocused then stays false so a later call retries.
-                    var item = this.AssociatedObject.ItemContainerGenerator.ContainerFromIndex(this.AssociatedObject.SelectedIndex) as UIElement;
+                    // GetContainer gives null when no container can be had, for example in an empty
+                    // list; IsFocused then stays false so a later call retries.
+                    var item = this.GetContainer(this.AssociatedObject.SelectedIndex);
                     if (item == null)
                     {
                         return;
@@ -203,16 +228,138 @@
                 }));
         }
 
-        private void SelectionChanged()
+        /// <summary>
+        /// Container of the item at the index, scrolled into view first when a virtualizing panel
+        /// has not generated one; null if there is still none.
+        /// </summary>
+        private UIElement GetContainer(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var generator = this.AssociatedObject.ItemContainerGenerator;
+            var container = generator.ContainerFromIndex(index) as UIElement;
+            if (container != null)
+            {
+                return container;
+            }
+
+            if (this.AssociatedObject is DataGrid)
+            {
+                (this.AssociatedObject as DataGrid).ScrollIntoView(this.AssociatedObject.Items[index]);
+            }
+            else if (this.AssociatedObject is ListBox)
+            {
+                (this.AssociatedObject as ListBox).ScrollIntoView(this.AssociatedObject.Items[index]);
+            }
+            else
+            {
+                return null;
+            }
+
+            this.AssociatedObject.UpdateLayout();
+            return generator.ContainerFromIndex(index) as UIElement;
+        }
+
+        /// <summary>
+        /// A lost selection is ignored so the last place survives until it is restored.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.AssociatedObject.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            SelectionIndex = this.AssociatedObject.SelectedIndex;
+            SelectionItem = this.AssociatedObject.SelectedItem;
+        }
+
+        /// <summary>
+        /// Keeps SelectionIndex on the right place while items come and go around it.
+        /// </summary>
+        private void ItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             if (this.AssociatedObject.SelectedIndex != -1)
             {
-                SelectionIndex = this.AssociatedObject.SelectedIndex;
-            }
-            else
-            {
-                SelectionIndex = 0;
-            }
+                // Changes above the selected item move it without raising SelectionChanged.
+                this.RememberSelection();
+                return;
+            }
+
+            if (SelectionIndex == -1)
+            {
+                return;
+            }
+
+            // Replace is left out: the substitute stands at the same index.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.ShiftForAdd(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.ShiftForRemove(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.ShiftForRemove(e.OldStartingIndex, e.OldItems.Count);
+                    this.ShiftForAdd(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The old index says nothing about a cleared or replaced list.
+                    SelectionIndex = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An item inserted exactly at the gap fills it, so only insertions before it count.
+        /// </summary>
+        private void ShiftForAdd(int start, int count)
+        {
+            if (start >= 0 && start < SelectionIndex)
+            {
+                SelectionIndex += count;
+            }
+        }
+
+        private void ShiftForRemove(int start, int count)
+        {
+            if (start >= 0 && start < SelectionIndex)
+            {
+                // Only the removed items in front of the gap move it.
+                SelectionIndex -= Math.Min(count, SelectionIndex - start);
+            }
+        }
+
+        /// <summary>
+        /// Index to select after the selection was lost: the remembered item if it is in the list,
+        /// else its old place, else 0.
+        /// </summary>
+        private int PlaceToRestore()
+        {
+            var items = this.AssociatedObject.Items;
+            if (SelectionIndex == -1 || items.Count == 0)
+            {
+                return 0;
+            }
+
+            // The remembered index is tried first so that equal items are not mixed up.
+            if (SelectionIndex < items.Count && object.Equals(items[SelectionIndex], SelectionItem))
+            {
+                return SelectionIndex;
+            }
+
+            var index = items.IndexOf(SelectionItem);
+            if (index != -1)
+            {
+                return index;
+            }
+
+            // Example: SelectionIndex 4 with only 3 items left selects index 2.
+            return Math.Min(SelectionIndex, items.Count - 1);
         }
 
         /// <summary>
@@ -234,17 +381,24 @@
 
             if (this.AssociatedObject.SelectedIndex == -1 && this.AssociatedObject.Items.Count != 0)
             {
-                // Example: SelectionIndex 4 with only 3 items left selects index 2.
-                if (SelectionIndex >= this.AssociatedObject.Items.Count)
+                // Without an earlier selection the queued focus call picks the first item.
+                if (SelectionIndex != -1)
                 {
-                    SelectionIndex = this.AssociatedObject.Items.Count - 1;
+                    this.AssociatedObject.SelectedIndex = this.PlaceToRestore();
                 }
 
-                this.AssociatedObject.SelectedIndex = SelectionIndex;
                 // Reset re-arms FirstLayout to skip the next pass and clears IsFocused so the
-                // focus raised by the next line can move onto the item.
+                // focus raised below can move onto the item.
                 this.Reset();
-                this.AssociatedObject.Focus();
+                if (this.AssociatedObject.IsKeyboardFocused)
+                {
+                    // Focusing the selector again would raise no GotFocus.
+                    this.Focus();
+                }
+                else
+                {
+                    this.AssociatedObject.Focus();
+                }
             }
         }
 
